A station's Networks list is filled only from the first entry of its content collection, and only when that entry is a listing. A network sitting directly in the collection is dropped, and so is every network in a second or later listing, so Networks can be short or empty for a station that names its networks in the JSON.

Networks should hold every network found directly in the content or inside any of its top-level listings, in the order the JSON gives them. It should still be empty, never null, when there are none, and repeats should be kept.

Networks are the one part of a station that has no field of its own. The present code parses the content collection, takes `contents.Entries[0]`, and goes on only if that entry is a `Listing`. From that listing it keeps the items that are of type `Network`. Everything else in the collection is never looked at, and the comment above the check says so plainly: later entries, even other listings, are ignored.

The cause of the gap is therefore a positional assumption. The code trusts that the listing with the networks always comes first, and that networks are always wrapped in a listing. Nothing in these lines enforces either point, and when the assumption fails the result is silent: the caller gets an empty or shortened list that looks exactly like a station without networks. That is worse than an error, because nobody consuming `Networks` can tell the two situations apart.

Take a content collection with three entries: a listing holding network N1, a radio and network N2, then a second listing holding N3, then network N4 on its own. Today the first entry passes the listing check, the radio inside it is skipped, and the result is N1, N2. N3 and N4 are lost. Under the new code the loop visits all three entries, and the result is N1, N2, N3, N4.

A second input shows the sharper failure. Suppose the collection starts with network N1 and then has a listing with N2. The first entry is not a listing, so the present code does nothing further and the station ends up with an empty list, although both networks are right there. With the new code N1 is added directly and N2 comes from the listing, giving N1, N2.

The smallest possible repair would be to search for the first listing instead of looking at index zero. I decide against it, because it only moves the assumption: a station with two listings would still lose the second one, and a bare network would still be dropped. What decides whether an item belongs in `Networks` is its type, and the code already has `Is(ERalvivelObjectType.Network)` to ask that question, so I apply it to each entry as well as to the items inside each listing.

I stop at one level of listings. A listing found inside another listing's items is skipped, as it is by the inner loop today. Walking to arbitrary depth would need a rule about how far to trust nested content, and I have no sign in this code that such nesting carries a station's own networks. The comments should state the limit, so that a later reader knows it is deliberate.

Ordering matters to anyone who treats the first network as the main one. Because I walk entries front to back and take each listing's networks when I reach it, the result follows the JSON. For a station whose first entry is a listing, the networks found today remain at the front in the same order, and anything newly found follows them. So a caller that reads only the first element sees a different answer only where the list was empty before.

Looking in more places raises the question of repeats: the same network might appear both directly and in a listing. I keep both. The present code does not filter repeats within its one listing either, and deciding that two networks are the same would mean settling on an identity rule that this parser does not currently have. Dropping items quietly is also the very habit I am trying to remove, so the comment says repeats are kept.

The null handling has to carry over. `RalvivelObjectCollection.FromJson` can evidently return null, since the present code tests for it, and a listing can lack `Content`, which the null-conditional operator covers. In the first case the new code returns the empty list at once. In the second it moves on to the next entry instead of ending the search, which is a necessary difference now that there is more than one entry to consider. An empty collection simply gives a loop with no iterations, so the explicit count test is no longer needed.

One thing still has to be checked outside this class. Later entries were parsed but never asked for their type; now every one gets an `Is` call. The present inner loop already calls `Is` on each listing item without a null test, so the collection parser probably never yields null entries, but it is worth confirming for entries of a type it does not recognise.

As for shape, the present search is five blocks deep in the middle of `FromJson`. Adding another loop there would bury the construction of the station even further. I move the search into a private `ParseNetworks` that takes the content token and returns the list, with early `continue` statements keeping the nesting flat. `FromJson` then gets its networks in one line. Its signature must not move, since the object type table maps `ERalvivelObjectType.Radio` to `Radio.FromJson`, and that registration has to keep working as it stands.

Several comments become false or incomplete with this change and need to follow it. The file header describes the first-entry rule, and the constructor's summary says that `FromJson` created the list, which will now come from the helper. I also want the rule written where a consumer looks, on the `Networks` property itself, and a short remark beside the `Content` field name, since that name alone does not suggest that networks come from there.

Tests should pin the two inputs above, with order asserted rather than just the count. Beside them I want a station with no content, one with an empty collection, one whose first listing has no content while the second holds a network, and one with only unrelated entries; the third must give that network and the others an empty, non-null list. A final case with the same network both directly and in a listing should expect two elements, so that the decision about repeats is recorded and cannot change by accident.

@@ -1,8 +1,9 @@
 /*
  * Parses a radio station from JSON into an immutable IRadio. Most fields are read directly, while
  * place and language are parsed as nested objects through Place.FromJson and Language.FromJson.
- * Networks have no field of their own: FromJson takes them from the first entry of the content
- * collection when that entry is a listing, and keeps only the Network items it holds.
+ * Networks have no field of their own: ParseNetworks gathers them from the whole content
+ * collection, taking both the networks that are entries themselves and those held by any listing
+ * among the entries. Listings nested inside other listings are not searched.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -20,14 +21,15 @@
             public const string Language = "language";
             public const string Place = "place";
             public const string Streams = "streams";
+            // Mixed collection of objects; the station's networks are found in here.
             public const string Content = "content";
         }
 
         public const string kTypeString = "radio";
 
         /// <summary>
-        /// Stores each argument as given; when FromJson builds the station, networks is the list it
-        /// created and is never null.
+        /// Stores each argument as given; when FromJson builds the station, networks is the list
+        /// returned by ParseNetworks, which may be empty but is never null.
         /// </summary>
         internal Radio(
             Id id,
@@ -72,41 +74,22 @@
 
         public IReadOnlyList<IStream> Streams { get; }
 
+        /// <summary>
+        /// Every network found directly in the station's content or in one of its top-level
+        /// listings, in the order of the JSON. A network that appears twice is listed twice.
+        /// </summary>
         public IReadOnlyList<INetwork> Networks { get; }
 
         /// <summary>
-        /// Returns null for a null token. Place and language read their ids from their own JSON.
+        /// Returns null for a null token. Place and language read their ids from their own JSON,
+        /// and networks are collected from all of the station's content.
         /// </summary>
         public static IRadio FromJson(Id id, JToken json) {
             if (json == null) {
                 return null;
             }
 
-            // Starts empty, so a station with no content, or whose first content entry is not a
-            // listing, still gets an empty, non-null Networks list.
-            var networks = new List<INetwork>();
-
-            var contents = RalvivelObjectCollection.FromJson(json[Fields.Content]);
-
-            // Only the first entry is inspected; later entries, even other listings, are ignored.
-            if (contents != null && contents.Entries.Count > 0) {
-                var firstItem = contents.Entries[0];
-
-                if (firstItem.Is(ERalvivelObjectType.Listing)) {
-                    // The null-conditional operator gives null when the listing has no Content,
-                    // which the next check catches. Items of other types in that listing are
-                    // skipped.
-                    var content = firstItem.AsListing().Content?.Entries;
-
-                    if (content != null) {
-                        foreach (var contentItem in content) {
-                            if (contentItem.Is(ERalvivelObjectType.Network)) {
-                                networks.Add(contentItem.AsNetwork());
-                            }
-                        }
-                    }
-                }
-            }
+            var networks = ParseNetworks(json[Fields.Content]);
 
             // The content collection is used only to find networks; it is not stored on the
             // station.
@@ -116,5 +99,49 @@
                 json.ParseArrayOf(Fields.Actions, Action.FromJson), Ralvivel.Objects.Place.FromJson(Id.FromJson(json[Fields.Place]), json[Fields.Place]),
                 Ralvivel.Objects.Language.FromJson(Id.FromJson(json[Fields.Language]), json[Fields.Language]), json.ParseArrayOf(Fields.Streams, Stream.FromJson), networks);
         }
+
+        /// <summary>
+        /// Collects the networks of a station from its content JSON, in document order. Never
+        /// returns null.
+        /// </summary>
+        private static List<INetwork> ParseNetworks(JToken contentJson) {
+            // Starts empty, so a station with no content, or with no networks in it, still gets an
+            // empty, non-null Networks list.
+            var networks = new List<INetwork>();
+
+            var contents = RalvivelObjectCollection.FromJson(contentJson);
+
+            if (contents == null) {
+                return networks;
+            }
+
+            foreach (var entry in contents.Entries) {
+                if (entry.Is(ERalvivelObjectType.Network)) {
+                    networks.Add(entry.AsNetwork());
+                    continue;
+                }
+
+                if (!entry.Is(ERalvivelObjectType.Listing)) {
+                    continue;
+                }
+
+                // The null-conditional operator gives null when the listing has no Content; the
+                // search then moves on to the next entry.
+                var listedItems = entry.AsListing().Content?.Entries;
+
+                if (listedItems == null) {
+                    continue;
+                }
+
+                // Items of other types, nested listings included, are skipped.
+                foreach (var listedItem in listedItems) {
+                    if (listedItem.Is(ERalvivelObjectType.Network)) {
+                        networks.Add(listedItem.AsNetwork());
+                    }
+                }
+            }
+
+            return networks;
+        }
     }
 }
